Loading judged scoring settings from JSON and loading them from form values should give the same usable run setup, but today they disagree. JSON accepts more runs to count than the maximum number of runs, while form values are corrected. Form values accept a line count of zero or less, while JSON raises it to one. Neither rejects a maximum number of runs below one. Whichever way settings arrive, there should be at least one line, at least one run per line, and never more counted runs than runs allowed. Settings that are already valid must load unchanged.

There are two ways into these rules, `initFromJSON` and `setValues`, and each guards only half of the run setup. `setValues` lowers `__nbRunsToCount` to `__nbRunsMax` once both are parsed, and its comment says outright that `initFromJSON` does no such thing. `initFromJSON` in turn brings `__linesNb` back to 1 when it is below 1 or lines are off, while the comment in `setValues` says the count there is not raised. The cause is simply that each rule is written inline in one loader and was never given to the other.

The JSON side is the easier one to hit, because the two run counts have separate fallbacks: 2 for `scoring_judging_run_tocount` and 20 for `scoring_judging_run_max`. A JSON that carries only a run max of 1 therefore loads as 2 runs counted out of 1. With both keys present, 5 to count and a max of 3 stays 5 and 3. The same pair given to `setValues` gives 3 and 3. Under the new lines the first JSON gives 1 and 1, and the second gives 3 and 3, matching the dictionary.

On the dictionary side, take a type other than `LINES_TYPE_NONE` and `scoring_judging_lines_nb` set to "0". Today `__linesNb` becomes 0, whereas the same number read from JSON becomes 1, so a configuration can change its line count just by being saved and loaded again. A value of "-2" is worse: the line count multiplies the per-line run max to size the run table, so with 20 runs the size would be -40, which cannot be allocated as an array. With the new lines both values give one line.

The run max has the same weakness in both loaders, since it is the other factor of that size. I treat anything below 1 as 1. I did consider whether 0 might be meant as "no limit", but the present check in `setValues` rules that out: with a max of 0 and 2 runs to count, it lowers the count to 0, so nothing would count at all. After the change that input gives a max of 1 and 1 run to count. The floor has to be applied before the comparison, otherwise the count would be lowered to 0 or a negative number first.

I could copy each missing check into the other loader, which is fewer lines, but that keeps two versions of each rule and is how they drifted apart. Instead I put each rule in one protected method, `limitRunCounts` and `limitLinesNb`, and have both loaders call them. I keep them separate rather than folding them into one final step because the line count must be settled earlier in `setValues`: the roster branch comes right after it and generates its names from that count. Round templates do use `LINES_TYPE_ROSTER`, so that order matters in practice. With the limit in place a roster count of "0" yields one named line instead of none.

I leave the lower end of `__nbRunsToCount` alone. A count of 0 under a valid max passes through both loaders today, and whether it has a meaning elsewhere still has to be checked; it does not affect the size of the table either. I also don't touch keys, fallbacks or the order in which values are read, so the stored form stays as it is. Valid settings, such as 2 of 20 runs over 3 lines, meet none of the conditions and load as before.

The comments need attention too. The note that `initFromJSON` has no such clamp and the note that the line count is not raised both become false, so they go, and the explanation moves to the shared methods. The example of 4 lines with `LINES_TYPE_NONE` giving 1 stays with the rule it describes.

Tests should feed the same numbers through both loaders and compare the results: 5 to count with a max of 3, a max of 0, and line counts of 0 and -2 with categories. A JSON with only a run max of 1 deserves its own case because it depends on the fallbacks. I would also pin a roster with a count of 0 producing exactly one name, and one ordinary configuration coming through untouched.

@@ -175,6 +175,9 @@
 
         __nbRunsToCount = ISAWS.GetValueFromJSONToInt(_json, "scoring_judging_run_tocount", 2);
 		__nbRunsMax = ISAWS.GetValueFromJSONToInt(_json, "scoring_judging_run_max", 20);
+		// Each count has its own fallback, so a JSON with only a run max of 1 would otherwise
+		// count 2 runs out of 1.
+		limitRunCounts();
 
 		__totalCalculation = ISAWS.GetValueFromJSONToInt(_json, "scoring_judging_total_calculation", TOTAL_CALCULATION_SUM);
 		// The fallback here is 15, not the field initializer 0, so a JSON without this key gives a
@@ -211,12 +214,7 @@
 
 		__linesNb = ISAWS.GetValueFromJSONToInt(_json, "scoring_judging_lines_nb", 1);
 
-		// Collapses to one line when the count is below 1 or lines are off, e.g. lines_nb 4 with
-		// LINES_TYPE_NONE gives 1.
-		if (__linesNb < 1 || __linesType == LINES_TYPE_NONE)
-		{
-			__linesNb = 1;
-		}
+		limitLinesNb();
 
 		string strLinesNames = ISAWS.GetValueFromJSON(_json, "scoring_judging_lines_names", "");
 		// Names are read whatever the lines type; unlike setValues, roster names are not generated
@@ -237,6 +235,37 @@
 		// Line count, runs max and order may all have changed, so the cached run table is dropped
 		// and rebuilt on next use.
 		__categoryIndex = null;
+	}
+
+	/// <summary>
+	/// Shared by both loaders once the two run counts are read: at least 1 run per line, and never
+	/// more runs to count than runs allowed, e.g. tocount 5 with max 3 becomes 3.
+	/// </summary>
+	protected void limitRunCounts()
+	{
+		// Raised first, so that the count below is never lowered to a max of 0 or less.
+		if (__nbRunsMax < 1)
+		{
+			__nbRunsMax = 1;
+		}
+
+		if (__nbRunsToCount > __nbRunsMax)
+		{
+			__nbRunsToCount = __nbRunsMax;
+		}
+	}
+
+	/// <summary>
+	/// Shared by both loaders once the lines type and count are read. Collapses to one line when
+	/// the count is below 1 or lines are off, e.g. lines_nb 4 with LINES_TYPE_NONE gives 1. The
+	/// count multiplies __nbRunsMax to size the run table, so it must stay positive.
+	/// </summary>
+	protected void limitLinesNb()
+	{
+		if (__linesNb < 1 || __linesType == LINES_TYPE_NONE)
+		{
+			__linesNb = 1;
+		}
 	}
 
 	public override JSONObject exportToJSON(JSONObject _json)
@@ -360,12 +389,9 @@
 			__totalCalculation = ISString.ParseInt(_values["scoring_judging_total_calculation"]);
 		}
 
-		// Runs only after both counts are parsed, so either key can lower the other, e.g. tocount
-		// 5 with max 3 becomes 3; initFromJSON does no such clamp.
-		if(__nbRunsToCount > __nbRunsMax)
-		{
-			__nbRunsToCount = __nbRunsMax;
-		}
+		// Runs only after both counts are parsed, so a change to either key is checked against the
+		// other.
+		limitRunCounts();
 
 		if(_values.ContainsKey("scoring_judging_type"))
 		{
@@ -458,8 +484,10 @@
 		{
 			if (_values.ContainsKey("scoring_judging_lines_nb"))
 			{
-				// Unlike initFromJSON, this count is not raised to at least 1.
+				// Limited before the roster names below are generated from it, so a count of 0
+				// still names one line.
 				__linesNb = ISString.ParseInt(_values["scoring_judging_lines_nb"]);
+				limitLinesNb();
 			}
 
 			if (__linesType == LINES_TYPE_ROSTER)
